The checks deciding whether an elevation category is a floor, an MEP curve or allowed to show the overall option each spell out the same category comparison, five times in total. State that comparison once, so that supporting another category is a small, safe change. Results must stay the same.

Three read-only properties, IsBuiltInCategoryFloor, IsMepCurve and OverallVisibility, all ask the same question: is the configured category one of a few known values? Each answers it by reaching through RevitBuiltInCategory.BuiltInCategory and comparing with ==. IsMepCurve does that three times in an || chain, and the other two do it once each. The only part that differs is the OST_ constant, yet it sits at the end of a long, repeated expression, so adding a category means copying the whole comparison again.

I want the properties to list only their categories and leave the comparison to one small private method, IsCategory, which takes any number of BuiltInCategory values and checks whether the configured one is among them. Chained "or" patterns are the obvious alternative, and they would tidy IsMepCurve, but the RevitBuiltInCategory.BuiltInCategory path would still be repeated in all three properties. Moving the lists into static arrays would separate each list from the property it explains, which is too much for one to three values. The cost of my choice is a short-lived array on each read, which is negligible for flags that are probably read by bindings and a little setup code.

Behaviour has to be identical. For OST_DuctCurves, the present chain fails on pipes and matches on ducts, so IsMepCurve is true, and OverallVisibility is true through it. With the new check, OST_DuctCurves is found in the three-value list and both results are again true. For OST_Furniture, IsMepCurve is false both ways and OverallVisibility is true through its own furniture check. For OST_Floors, only IsBuiltInCategoryFloor is true, before and after.

The public properties keep their names and types, so nothing that reads them has to change. A test should pin all three flags for floors, pipes, ducts, cable trays and furniture, plus one unrelated category such as walls, where all three must be false. That last case guards against a list that accidentally grows too wide.

@@ -61,7 +61,7 @@
         /// <summary>
         /// У базового объекта указана категория "Перекрытия"
         /// </summary>
-        public bool IsBuiltInCategoryFloor => RevitBuiltInCategory.BuiltInCategory == BuiltInCategory.OST_Floors;
+        public bool IsBuiltInCategoryFloor => IsCategory(BuiltInCategory.OST_Floors);
 
         /// <summary>
         /// Использовать разные типы для нижней грани категории
@@ -81,15 +81,22 @@
         /// <summary>
         /// Check if this category is MEP curve (pipe, duct or cable tray)
         /// </summary>
-        public bool IsMepCurve => RevitBuiltInCategory.BuiltInCategory == BuiltInCategory.OST_PipeCurves
-                                  || RevitBuiltInCategory.BuiltInCategory == BuiltInCategory.OST_DuctCurves
-                                  || RevitBuiltInCategory.BuiltInCategory == BuiltInCategory.OST_CableTray;
+        public bool IsMepCurve => IsCategory(
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_CableTray);
 
         /// <summary>
         /// True for pipes, ducts, cable trays and furniture. Overall is persisted regardless of
         /// this flag.
         /// </summary>
-        public bool OverallVisibility => IsMepCurve || RevitBuiltInCategory.BuiltInCategory == BuiltInCategory.OST_Furniture;
+        public bool OverallVisibility => IsMepCurve || IsCategory(BuiltInCategory.OST_Furniture);
+
+        /// <summary>
+        /// Check if the configured category is one of the supplied categories
+        /// </summary>
+        private bool IsCategory(params BuiltInCategory[] categories) =>
+            categories.Contains(RevitBuiltInCategory.BuiltInCategory);
 
         /// <summary>
         /// Horizontal position
